Numeric parameter settings in a simulation file can be lost when the file loads. An integer setting written as "3.0" or "1e3" is discarded although it is a whole number. A real setting with unreadable text disappears without any message, and the integer warning leaves the parameter's name blank.

Whole numbers should load however they are spelled, and the same way under every server culture. Any other unusable number should still leave its field alone, but with a warning naming the parameter and setting, and saying when an integer is too large or small. Blank elements should count as not given, without a warning.

The value, max and min of a parameter go through two small helpers, one for reals and one for integers, and the two disagree on nearly everything. The real helper parses with `NumberStyles.Float` and the invariant culture and says nothing when it fails. The integer helper calls plain `int.TryParse`, which follows the current culture and the integer style, and it logs when it fails. A user who loads a file meets both sets of rules without knowing it.

The integer side loses good data. With `<Value>1e3</Value>` on an Integer parameter, `int.TryParse` fails, the result is null, and the setter gets no value, so the parameter keeps what it had. The same happens to "3.0". Both texts name an exact whole number, and a tool or person producing XML can easily spell a count that way. Refusing them protects nobody, because no rounding is needed to read them.

The warning that goes with this loss is nearly useless. The three integer calls all pass null as the owner, so `owner?.OriginalFullName ?? string.Empty` is always the empty string. For "1e3" the log says that the value of parameter, followed by nothing, is not an integer. In a simulation with many parameters, that leaves the reader searching the file for the quoted text.

The real side is quieter still. A Min of "1,000" fails because the float style does not allow a thousands separator, and the helper returns null. The setter then leaves min unchanged, and nothing records that the file asked for something else. A wrong bound or value on a real parameter is at least as harmful as one on an integer, so it deserves the same notice.

I want one rule for turning text into a number, shared by both helpers. A small `TryParseNumber` keeps the float style and the invariant culture that reals already use, so every real text that parses today yields the same double. The integer helper parses through it too and then asks two further questions: is the number whole, and does it fit in an `int`.

Going through a double is safe for this purpose. A double holds every 32-bit integer exactly, so "2147483647" comes back as the same number after the cast. The float style also allows everything the integer style does, meaning surrounding white space and a leading sign, so plain integers keep working without a separate `int.TryParse` first. I considered `decimal`, but a tiny text such as "1e-40" can collapse to zero there and pass as whole, whereas a double keeps it as a nonzero fraction and it is refused.

For wholeness I use `number % 1 != 0`. For 3.0 the remainder is 0 and the value is accepted; for 3.7 it is not, and the value is refused. NaN and the infinities give NaN as remainder, and NaN compares unequal to 0, so they are refused by the same test. I do not want to round 3.7 to 4 or cut it to 3: an integer parameter given a fraction is a mistake in the file, and guessing would hide it.

The range check has to come before the cast, since casting an oversized double to `int` does not give a meaningful result. "3000000000" is a whole number but lies above `int.MaxValue`. Today it is reported as not being an integer, which is misleading. Under the new lines it still gives null, but the message says that it is outside the range of an integer. For "3.7" the wording of the existing message stays as it is, only with the name filled in.

The name itself can come from the parameter element, which is already at hand and has a `NamePath` constant. I read it with a null-conditional and fall back to an empty string, because it only serves the log here. A missing name must not turn a tolerable problem with a number into an exception. Passing the parameter instance as the owner is the other obvious route, but whether that interface offers `OriginalFullName` would have to be checked, and the name in the file is what the reader needs to find the element.

Blank elements need a decision once reals start to warn. An empty `<Min/>` on a real parameter gives null silently today, and warning about each one could fill the log with entries about settings nobody made. On an integer it does warn today, with empty quotes. I treat empty or white-space text as not given for both types. The field is left alone exactly as before, and the only difference is that the integer warning for blank text goes away.

Culture matters less for integers than for reals, but it is not irrelevant, because the negative sign is part of the culture. A file should not read "-5" by rules that depend on the machine. With the invariant culture on both sides, the sign, the decimal point and the exponent all mean the same everywhere. The cost is that a culture-specific minus sign is not accepted unless the invariant rules accept it, which I think is right for a file format.

Two worked cases make the outcome plain. For an Integer parameter named Stages with Value "3.0" and Max "12", the setter today gets null and 12 along with one nameless warning; afterwards it gets 3 and 12 and nothing is logged. For a Real parameter named Duty with Value "2.5" and Min "1,000", it gets 2.5 and null both before and after, but now the log says that min of parameter Duty is not a number and quotes '1,000'.

The order of arguments stays value, max, min in both calls, and null keeps its meaning of leaving the field unchanged, so the setter needs nothing new. Import code that builds a reader and calls `LoadParameterProperties` also keeps working as it is, since only private helpers change their signatures. What such callers will notice is that some integers now load that used to be dropped, and that the log speaks up more often. An accepted integer goes through the same setter call as any other.

Tests should check what reaches the setter for Integer parameters with "7", " 7 ", "-5", "3.0", "1e3", "3.7", "NaN", "2147483647", "3000000000", an empty element and no element at all. Running "-5" and a Real "2.5" under a culture with a decimal comma guards the culture rule. For reals, "1,000" should still arrive as null. A case with an unreadable number and no Name element should load without throwing. If the log can be captured in tests, the name, the setting and the choice between the two integer messages are worth asserting too.

@@ -6,6 +6,11 @@
  * description, favorite flag, global-tracking override and unit of measure first, and only then
  * the value, min and max. The setter converts real min and max values into the parameter's display
  * units, so the units must already be in place.
+ *
+ * Numbers are read by one rule for real and integer parameters: invariant culture, with an optional
+ * decimal point and exponent. An integer setting may use any spelling of a whole number, such as
+ * "3.0" or "1e3". A number that cannot be used is logged with the name of its parameter and reaches
+ * the setter as null.
  */
 using Ixvoto.Utilities;
 using Ixvoto.Utilities.Logging;
@@ -50,6 +55,16 @@
 
         #endregion
 
+        #region Number warnings
+
+        // Each text takes the setting (value, max or min), the parameter name and the text found in
+        // the file, in that order.
+        private const string NotANumberWarning = "{0} of parameter {1} is not a number ('{2}').";
+        private const string NotAnIntegerWarning = "{0} of parameter {1} is not an integer ('{2}').";
+        private const string IntegerRangeWarning = "{0} of parameter {1} is outside the range of an integer ('{2}').";
+
+        #endregion
+
         /// <summary>
         /// Holds the per-call Parameter as instance state, so calls made on one reader share that
         /// state.
@@ -214,6 +229,10 @@
             var valueElement = parameterElement.XPathSelectElement(ValuePath, Namespaces);
             var minEditElement = parameterElement.XPathSelectElement(MinPath, Namespaces);
             var maxEditElement = parameterElement.XPathSelectElement(MaxPath, Namespaces);
+
+            // The name only serves the warnings about unusable numbers, so a missing Name element is
+            // tolerated here.
+            var parameterName = parameterElement.XPathSelectElement(NamePath, Namespaces)?.Value ?? string.Empty;
 
             switch (parameter.LmParameterDataType)
             {
@@ -232,9 +251,9 @@
                     // unparsable element arrives as null, and the setter then leaves that field
                     // unchanged.
                     parameterPropertySetter.LoadRealMinMaxValue(parameter,
-                        GetDoubleValue(valueElement),
-                        GetDoubleValue(maxEditElement),
-                        GetDoubleValue(minEditElement),
+                        GetDoubleValue(valueElement, "value", parameterName),
+                        GetDoubleValue(maxEditElement, "max", parameterName),
+                        GetDoubleValue(minEditElement, "min", parameterName),
                         arrayIndexName, sim, model);
                     return;
                 case LmParameterDataType.Integer:
@@ -242,9 +261,9 @@
                     // min afterwards. A value outside the old limits is therefore accepted, for
                     // example 12 under an old max of 10.
                     parameterPropertySetter.LoadIntegerMinMaxValue(parameter,
-                        GetIntValue(valueElement, "value", null),
-                        GetIntValue(maxEditElement, "max", null),
-                        GetIntValue(minEditElement, "min", null),
+                        GetIntValue(valueElement, "value", parameterName),
+                        GetIntValue(maxEditElement, "max", parameterName),
+                        GetIntValue(minEditElement, "min", parameterName),
                         arrayIndexName, sim, model);
                     break;
                 default:
@@ -252,39 +271,78 @@
             }
         }
 
-        private static double? GetDoubleValue(XElement valueElement)
-        {
-            // A missing element gives null rather than zero, so "no value" and "0" stay distinct.
-            if (valueElement == null)
+        /// <summary>
+        /// Gets the text of a number setting, or null when the file does not give the setting
+        /// </summary>
+        private static string GetNumberText(XElement settingElement)
+        {
+            // A blank element says no more than a missing one, so both count as not given.
+            var text = settingElement?.Value;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Parses number text the same way for real and integer parameters
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // The invariant culture makes the sign and the period decimal separator read the same on
+            // every server. NumberStyles.Float accepts "1e3" as 1000 but rejects a thousands
+            // separator, so "1,000" is not a number here.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads a real setting. Gives null when the setting is not given or cannot be used.
+        /// </summary>
+        private static double? GetDoubleValue(XElement settingElement, string source, string parameterName)
+        {
+            // A setting that is not given yields null rather than zero, so "no value" and "0" stay
+            // distinct.
+            var text = GetNumberText(settingElement);
+            if (text == null)
+            {
                 return null;
-
-            // Parsing uses the invariant culture, so the file's period decimal separator is read
-            // the same on every server.
-            if (double.TryParse(valueElement.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleFromXml))
+            }
+
+            if (TryParseNumber(text, out var doubleFromXml))
             {
                 return doubleFromXml;
             }
 
-            // Unparsable text also gives null. NumberStyles.Float accepts "1e3" as 1000 but
-            // rejects a thousands separator, so "1,000" gives null.
+            // The null result leaves that field of the parameter unchanged.
+            LogUtilities.LogWarning(NotANumberWarning, source, parameterName, text);
             return null;
         }
 
-        private static int? GetIntValue(XElement valueElement, string source, ISimObject owner)
-        {
-            // int.TryParse uses the current culture and integer style. "3.0" or "1e3" fails and
-            // becomes null.
-            var intFromXml = valueElement != null && int.TryParse(valueElement.Value, out var intVal) ? intVal : (int?)null;
-
-            // The parameter must be an integer. Lets log a warning if it wasn't an integer
-            if (!intFromXml.HasValue && valueElement != null)
-            {
-                LogUtilities.LogWarning("{0} of parameter {1} is not an integer ('{2}').", source, owner?.OriginalFullName ?? string.Empty, valueElement.Value);
-            }
-
-            // A non-integer value is only logged. The null result leaves that field of the
-            // parameter unchanged.
-            return intFromXml;
+        /// <summary>
+        /// Reads an integer setting. Gives null when the setting is not given or cannot be used.
+        /// </summary>
+        private static int? GetIntValue(XElement settingElement, string source, string parameterName)
+        {
+            var text = GetNumberText(settingElement);
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Any spelling of a whole number will do, but a fraction is never rounded. NaN and the
+            // infinities have NaN as remainder, so this test refuses them as well.
+            if (!TryParseNumber(text, out var number) || number % 1 != 0)
+            {
+                LogUtilities.LogWarning(NotAnIntegerWarning, source, parameterName, text);
+                return null;
+            }
+
+            // This must come before the cast, which gives no meaningful result out of range.
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                LogUtilities.LogWarning(IntegerRangeWarning, source, parameterName, text);
+                return null;
+            }
+
+            // A double holds every int exactly, so the cast loses nothing.
+            return (int)number;
         }
     }
 }
